Every test relies on AssignFactories replacing any factory wrapper that an earlier test left on CachingStub0, but no test checks this. If that reset stopped working, wrappers would quietly pile up across tests. Add a case that pins the reset down.

Two tests in this class replace CachingStub0.ExportDefinitionFactory or ImportDefinitionFactory with a recording wrapper and never put the original back. The header comment says each test calls CompositionHostExample.AssignFactories before building anything. That call is what isolates one test from the next, yet nothing asserts that it actually replaces a wrapper that is already installed. If AssignFactories only filled factories that were unset, or wrapped the current value instead of overwriting it, the recording lambdas would keep running in later tests. The counting assertions might still pass by luck of ordering, so the isolation the whole class rests on would break without any failure.

I want a case that recreates a leftover wrapper on purpose and then checks that AssignFactories removes it. After the first AssignFactories, I take ExportDefinitionFactory, install a wrapper that counts calls and delegates, call AssignFactories again, and build every indexed part's exports through BuildIndexedParts. I could compare delegate references instead, but AssignFactories may legitimately install a fresh lambda each time, so a reference check says nothing. Counting calls tests the behaviour that matters: the wrapper is no longer on the path that creates exports.

The export factory is the right one to probe because building parts and reading ExportDefinitions reaches it. The import factory is only called when ImportDefinitions is read, and only for one part. I also assert that exports is non-empty. Otherwise zero calls could simply mean nothing was built, and the test would pass trivially. Given the first test's count of 13 parts, each exporting at least its own contract, the list should hold at least 13 exports. The header comment, which describes what the wrapping tests do, needs a sentence for the new case.

Today, if AssignFactories overwrites the factory, the wrapper is dropped, calls stays 0, and the test passes. If it were changed to leave an existing factory in place, every export built would go through the wrapper, calls would be at least the number of exports (13 or more), and the test would fail with a clear mismatch against 0.

@@ -3,7 +3,8 @@
  * checks what the static factories produce: contract names, creation policy and export identifier
  * metadata per part type, factory inputs and weight types. Two tests wrap a factory just installed
  * by AssignFactories, recording each call's arguments before delegating to it, so the tests depend
- * on running one after another. Each test calls AssignFactories before building anything.
+ * on running one after another. Each test calls AssignFactories before building anything, and one
+ * test checks that doing so really drops a wrapper left installed by an earlier test.
  */
 using System;
 using System.Collections.Generic;
@@ -121,4 +122,24 @@
         // The single recorded import call received an Accessors dictionary with two entries.
         Assert.Equal(2, ((IDictionary<string, object>)Assert.Single(seen)["Accessors"]).Count);
     }
+
+    [Fact]
+    public void AssignFactoriesReplacesAWrapperLeftByAnEarlierTest()
+    {
+        CompositionHostExample.AssignFactories();
+        Func<ComposablePartDefinition, IDictionary<string, object>, ExportDefinition> factory = CachingStub0.ExportDefinitionFactory;
+        int calls = 0;
+        CachingStub0.ExportDefinitionFactory = (part, data) =>
+        {
+            calls++;
+            return factory(part, data);
+        };
+
+        CompositionHostExample.AssignFactories();
+        List<ExportDefinition> exports = BuildIndexedParts().SelectMany(entry => entry.Value.ExportDefinitions).ToList();
+
+        // Exports were built, yet none passed through the wrapper installed before the reset.
+        Assert.NotEmpty(exports);
+        Assert.Equal(0, calls);
+    }
 }
